The level-clear screen works out its layout from a screen size read once, when the component is created. If the screen changes size later, for example after a device rotation, a window resize or a window that reported no size yet at creation, the banner and buttons keep the old layout. They can end up partly off-screen, or shrink to nothing so they can't be clicked. The layout should follow the current screen size on every pass. A momentary zero-size reading, such as a minimised window, should not collapse the buttons. On screens that never change size, everything should look and behave exactly as it does now.

Today the two private floats SW and SH are filled by field initializers from Screen.width and Screen.height, and the comment says so plainly: they are captured at creation. Every rect on the clear screen is a fraction of those two numbers. The banner, the next, restart and menu buttons all use them. Nothing ever writes SW or SH again, so whatever the screen measured when the component was constructed is the layout forever.

That holds only if the screen never changes size. On a device that rotates, or a desktop build whose window is resized, the rects keep the old proportions. Take a screen that is 1000 by 600 at creation and later becomes 600 by 1000. The next button is built as SW * 0.62f, SH * 0.5f, SW * 0.18f, SH * 0.14f. That gives x 620, y 300 and width 180, which starts past the right edge of a 600-pixel-wide screen, so the player cannot reach it. The menu button at x 250 and restart at x 400 bunch into the upper part of a tall screen. There is a worse case at creation time. If the window does not report a size yet, Screen.width and Screen.height read zero. Then every rect is zero wide and zero high, and the buttons can never be pressed, even though zombieCollection empties and the clear logic runs.

The simplest fix is to re-read the size where it is used. OnGUI is the only consumer, so I refresh SW and SH at the top of each OnGUI pass, right after the skin is set. Then every rect built later in that pass sees the current size. I considered refreshing in Update, but OnGUI can run several times per frame, with layout, repaint and input events, and a resize can land between them. Reading at the start of the pass keeps the layout and the input handling of the same pass consistent, and it costs two property reads.

A zero reading needs its own handling. A minimised window or a window that is not ready yet can report zero. If I copied that straight into SW and SH I would rebuild the zero-size problem on every pass instead of once. So the refresh only accepts a reading where both width and height are greater than zero, and otherwise keeps the last good values. Because SW and SH start at zero, nothing usable is drawn until the first real size arrives. That is no worse than today's zero case, and unlike today it recovers as soon as the screen reports a size.

I also drop the field initializers. Reading Screen in a MonoBehaviour field initializer runs during construction, which is exactly the moment the size is least reliable. Since OnGUI now refreshes before building any rect, nothing reads SW or SH before a proper read, and starting them at zero is honest. The summary comment above the fields becomes false, so I rewrite it. It now says the size is refreshed on each pass, keeps the 1000-pixel example and notes that a zero reading keeps the previous size.

For the rects I add a small helper that turns four fractions into a Rect against the current SW and SH. Then the banner and the three buttons all go through the same path. Keeping the expanded SW * f expressions would work just as well. But with four call sites each repeating the multiplication, a single builder makes it clear they all depend on the refreshed values, and it makes mixing up SW and SH harder when someone edits a fraction. The fractions themselves stay exactly as they are: 0.38/0.25/0.3/0.1 for the banner, 0.62/0.5/0.18/0.14 for next, 0.4/0.5/0.18/0.14 for restart and 0.25/0.5/0.18/0.14 for menu. The button order also stays, which still decides which button wins where menu and restart overlap.

I am deliberately not adding an early return when no usable size exists. Returning would skip the clear side effects: the PlayerPrefs write of "level1cleared", disabling fpsController, fpsInputController, gunHandle and tankmover, and the isLevel2 assignment at the end. The level-clear tests drive this screen and check the scene index 3 for next, the "level1cleared" key and the ads hide on restart, so those must behave as before. With no early return, a zero-size pass still runs all the logic with empty rects, just as a zero-size creation does today.

Concretely, on a fixed 1000 by 600 screen the menu button is at x 250, y 300, width 180, height 84, both before and after the change, because the first OnGUI pass reads the same 1000 and 600 that the initializer used to read. After a rotation to 600 by 1000, the next button is at x 372, y 500, width 108, height 140, which is fully on-screen, where today it would still sit at x 620. If the window briefly reports 0 by 0 while minimised, SW and SH stay at 600 and 1000 and the layout holds.

A test should pin down three things. First, a screen of fixed size produces the same rects as the original fractions times that size. Second, changing the reported size between two OnGUI passes moves the buttons on the second pass. Third, a zero width or height after a valid size leaves the previous rects in place. The existing checks on scene 3, the "level1cleared" key and the hide-all-ads call on restart should pass unchanged, since none of that logic is touched.

Nothing outside the component reads SW or SH, because they are private. The public fields and the static flags keep their names and meaning, so other scripts probably need no change.

@@ -27,10 +27,12 @@
 	public AdmobVNTIS_Interstitial x; 
 
 	/// <summary>
-	/// Captured at creation, so on a 1000-pixel-wide screen the menu button sits at x = 250.
+	/// Refreshed at the start of every OnGUI pass, so on a 1000-pixel-wide screen the menu
+	/// button sits at x = 250 and follows the screen after a rotation or resize. A zero
+	/// reading keeps the previous size.
 	/// </summary>
-	private float SW = Screen.width;
-	private float SH = Screen.height;
+	private float SW;
+	private float SH;
 	public static bool          isLevel2Cleared = false;
 	public bool isClearAds = true;
 
@@ -44,9 +46,27 @@
 		
 	}
 	
+	// Reads the current screen size into SW and SH. A zero or negative reading (window not
+	// ready yet, or minimised) keeps the last good size instead of collapsing every rect.
+	void RefreshScreenSize () {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width > 0 && height > 0) {
+			SW = width;
+			SH = height;
+		}
+	}
+
+	// Builds a rect from fractions of the current screen size.
+	Rect ScreenRect (float x, float y, float w, float h) {
+		return new Rect (SW * x, SH * y, SW * w, SH * h);
+	}
+
 	//GUI
 	void OnGUI(){
 		GUI.skin = gameCleardSkin;
+		// Follow the screen as it is now, not as it was when this component was created.
+		RefreshScreenSize ();
 		
 		// Repeats on every OnGUI pass once cleared, possibly several times per frame.
 		if (zombieCollection.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
@@ -54,21 +74,21 @@
 			goToNext = true;
 
 			//Level clear
-			GUI.DrawTexture (new Rect (SW * 0.38f, SH * 0.25f, SW * 0.3f, SH * 0.1f), levelClear);
+			GUI.DrawTexture (ScreenRect (0.38f, 0.25f, 0.3f, 0.1f), levelClear);
 			// Keeps the interstitial to a single showing per instance.
 			if (isClearAds) {
 				x.showInterstitial();
 				isClearAds = false;
 			}
 			//next level
-			if (GUI.Button (new Rect (SW * 0.62f, SH * 0.5f, SW * 0.18f, SH * 0.14f), string.Empty, gameCleardSkin.customStyles [2])) {
+			if (GUI.Button (ScreenRect (0.62f, 0.5f, 0.18f, 0.14f), string.Empty, gameCleardSkin.customStyles [2])) {
 				GetComponent<AudioSource> ().PlayOneShot (buttonClick, 2);
 				AudioListener.volume = 1;
 				Application.LoadLevel (3);
 			}
 			
 			//restart
-			if (GUI.Button (new Rect (SW * 0.4f, SH * 0.5f, SW * 0.18f, SH * 0.14f), string.Empty, gameCleardSkin.customStyles [1])) {
+			if (GUI.Button (ScreenRect (0.4f, 0.5f, 0.18f, 0.14f), string.Empty, gameCleardSkin.customStyles [1])) {
 				GetComponent<AudioSource> ().PlayOneShot (buttonClick, 2);
 				AudioListener.volume = 1;
 				// Share.HideAllAds is called before reloading the current scene.
@@ -78,7 +98,7 @@
 			}
 			
 			//menu
-			if (GUI.Button (new Rect (SW * 0.25f, SH * 0.5f, SW * 0.18f, SH * 0.14f), string.Empty, gameCleardSkin.customStyles [0])) {
+			if (GUI.Button (ScreenRect (0.25f, 0.5f, 0.18f, 0.14f), string.Empty, gameCleardSkin.customStyles [0])) {
 				GetComponent<AudioSource> ().PlayOneShot (buttonClick, 2);
 				Application.LoadLevel (0);
 			}
